The xiezhan window makes it hard to choose a good partner. Candidates appear in whatever order the owned roles come in. The property text gives a bonus but no resulting total, and nothing says how many candidates are still free. Please list the current partner first, then free roles by how much they strengthen the shown role, then roles already taken. Show totals and the free count.

The window must also stay truthful when the partner changes. Picking another role should release the previous one, and the remove button should refresh the numbers, or say there is no partner.

The window exists so that a player can pick one role to support the shown one, yet it gives little help with the decision. The candidate list is built by walking DataManager.myroles.Values and keeping every role that passes hasHecheng and is not mainri. It is returned in that same order, so a strong free role can sit behind several that are already committed elsewhere, and the current partner can be anywhere.

The property text has a similar gap. It prints the main role's blood and ak, each followed by a plus sign and the partner's value, and leaves the addition to the player. It also says nothing about how many candidates can still be chosen, which is the first thing someone with many committed roles wants to know.

The third problem is that the state behind these numbers can go stale. addxiezhan overwrites mainri.xiezhanRole and marks the new role as isInXieZhan, but never looks at a partner that was there before. That earlier role keeps its flag and its marked tile although nothing links to it any more. Once I show a count of free roles, such a leftover flag makes the count wrong, so it belongs in this work.

The remove button has two faults of the same sort. It sends the request and calls removexiezhan, then stops, so the text goes on showing the bonus of a partner who has just left. With no partner set, it still sends the removal request, and then removexiezhan dereferences a null xiezhanRole and throws.

For the order I want three groups: the current partner, then free roles, then roles with isInXieZhan set. The partner has to be tested before the flag, because addxiezhan sets that flag on the partner too, and a check on the flag alone would push it to the end. LINQ's OrderBy with ThenByDescending expresses this directly, the namespace is already imported, and the sort is stable, so equal candidates keep the order they have today.

Within a group I need one measure of strength. Adding blood and ak together is tempting, but blood can be many times larger than ak; the sample text in the test method has 2132 against 232. A plain sum would then be a ranking by blood. I prefer to divide each bonus by the main role's own value and add the two shares, which measures how much this particular role gains. The divisors are held to at least 1, so a zero stat cannot produce infinity or an undefined value in the comparison.

Take a main role with blood 2000 and ak 200, and two free candidates: one with 1000 and 20, the other with 400 and 100. The first gives 0.5 plus 0.1, about 0.6, and the second gives 0.2 plus 0.5, about 0.7. The second therefore comes first, although its raw sum is 500 against 1020. Today their positions depend only on how myroles.Values happens to enumerate them.

If the second one is then chosen, the blood line currently reads 2000 + 400, and it will read 2000 + 400 = 2400. The ak line goes from 200 + 100 to 200 + 100 = 300. With no partner the line stays 2000 + 0 with no total, since repeating the same number would only add noise. Both lines share one small formatter so their markup cannot drift apart. Below them goes a line with the free candidates out of all candidates, for example 3/5.

For that count I keep the candidate list in a field. show assigns it once, and after the pack has been prepared it fills the pack from the same field instead of gathering the roles again. The count itself is worked out on every refresh from the isInXieZhan flags, so it follows a choice or a removal without separate bookkeeping. I fill from the field and not from the local list because preparing the pack can yield. If the window is opened again for another role in the meantime, the field holds the newer list, much as a fresh gathering would.

Releasing the previous partner goes into addxiezhan itself. When a different role is already linked, it calls removexiezhan first, which clears that role's flag, unmarks its tiles and drops the link. Passing the role that is already linked must not go through removal, hence the comparison. The tile class calls addxiezhan and sends the request through addXieZhanMSG, so the signatures stay as they are. I send no extra removal request. The server probably treats a new partner as a replacement, but that still has to be checked.

addxiezhan and removexiezhan each carry the same nested search over the pack's tiles, differing only in the role compared and the view method called. Now that one can call the other, I would rather have a single search that returns the tiles holding a given role. It keeps the match by reference and still skips tiles whose data is null. The existing comment says the link must be cleared last because the search compares against it. With the partner held in a local that reason no longer applies, so the comment has to change, though I keep the order itself in case the tile view reads the link.

I do not reorder the pack while it is open. After a choice the picked tile stays where the player clicked it, and the new order appears the next time the window is shown. Moving tiles under the pointer would be disorienting, and refilling the pack from within a tile's own handler is a risk I see no need to take. The text is different: it should be right immediately, so the remove button now refreshes it after removexiezhan.

When there is no partner, the remove button should explain itself and do nothing else. The window already uses PopWindow.showOKWindow to refuse a role that is in xiezhan, so the same popup with a short message fits. The check comes before the request is sent, so a removal that means nothing never leaves the client. The sample text behind the context menu should gain the total and the count line too, because it is useful for judging whether the longer text fits its box, which still has to be looked at in the scene.

A test should pin the order with one current partner, two free roles like those in the example and one taken role, expecting partner, second, first, taken. It should also choose one role and then another, and check that the first has isInXieZhan false, the second has it true, and xiezhanRole points at the second. Finally, it should press remove twice: the first press brings the bonus to 0 and raises the free count by one, and the second only shows the message and sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose one other role as the xiezhanRole of the shown role. show accepts only
  * level-100 roles that are not already in xiezhan. It then slides the panel in and builds a
- * three-column pack of every owned role that passes hasHecheng, except the main role. The MSG
+ * three-column pack of every owned role that passes hasHecheng, except the main role: the current
+ * partner first, then free roles by relative gain, then roles already taken. The property text
+ * shows the bonuses, the totals and how many candidates are still free. The MSG
  * methods send requests, while addxiezhan and removexiezhan update the role links and pack tiles
  * locally. isAnim blocks opening or closing while the panel slides.
  */
@@ -20,6 +22,8 @@
 public RectTransform bg;
 public Pack xiezhanpack;
 bool isAnim;
+// The candidates for the shown role in pack order, also used for the free count.
+List<XieZhanData> candidates = new List<XieZhanData>();
 public IEnumerator show(RoleInteract ri) {
 	if (ri.showrole.lv != 100) {
 		yield break;
@@ -36,6 +40,7 @@
 	StartCoroutine(openProc());
 	xiezhanpack.contextRef = xiezhanpack.contextRef.GetComponent<XieZhanWindow>();
 	List<XieZhanData> pdata = getxzd();
+	candidates = pdata;
 	if (!xiezhanpack.hasInit) {
 		// The pack is rebuilt only on first use or when the candidate count changed, with the row
 		// count taken from Pack.getDataNeedRow for 3 columns. Otherwise it is only cleared and
@@ -48,7 +53,7 @@
 		}
 	}
 	xiezhanpack.clear();
-	setData(getxzd());
+	setData(candidates);
 	xzcard.init(ri.showrole);
 	resetPropertyView();
 }
@@ -69,38 +74,34 @@
 }
 
 public void addxiezhan(RoleInfo ri) {
+	// A role has one partner at a time, so a different previous one is released first.
+	if (mainri.xiezhanRole != null && mainri.xiezhanRole != ri) {
+		removexiezhan();
+	}
 	mainri.xiezhanRole = ri;
 	ri.isInXieZhan = true;
-	PackElement_xiezhan pe;
-	var peset = xiezhanpack.elements;
-	int wi = peset.GetLength(0);
-	int hi = peset.GetLength(1);
-	for (int i = 0; i < wi; i++) {
-		for (int j = 0; j < hi; j++) {
-			pe = (PackElement_xiezhan)peset[i, j];
-			// Tiles are matched by RoleInfo reference, and empty tiles with null data are skipped.
-			if (pe.data != null && pe.getData<XieZhanData>().ri == ri) {
-				pe.addXieZhanView();
-			}
-		}
-	}
+	foreach (PackElement_xiezhan pe in tilesOf(ri)) {
+		pe.addXieZhanView();
+	}
+}
+
+List<PackElement_xiezhan> tilesOf(RoleInfo ri) {
+	List<PackElement_xiezhan> tiles = new List<PackElement_xiezhan>();
+	foreach (PackElement_xiezhan pe in xiezhanpack.elements) {
+		// Tiles are matched by RoleInfo reference, and empty tiles with null data are skipped.
+		if (pe.data != null && pe.getData<XieZhanData>().ri == ri) {
+			tiles.Add(pe);
+		}
+	}
+	return tiles;
 }
 
 public void removexiezhan() {
-	// Expects a current xiezhanRole. The link is cleared only after that role's tiles are updated,
-	// because the search compares against it.
-	mainri.xiezhanRole.isInXieZhan = false;
-	PackElement_xiezhan pe;
-	var peset = xiezhanpack.elements;
-	int wi = peset.GetLength(0);
-	int hi = peset.GetLength(1);
-	for (int i = 0; i < wi; i++) {
-		for (int j = 0; j < hi; j++) {
-			pe = (PackElement_xiezhan)peset[i, j];
-			if (pe.data != null && pe.getData<XieZhanData>().ri == mainri.xiezhanRole) {
-				pe.removeXieZhanView();
-			}
-		}
+	// Expects a current xiezhanRole. The link is cleared last, after that role's tiles are updated.
+	RoleInfo partner = mainri.xiezhanRole;
+	partner.isInXieZhan = false;
+	foreach (PackElement_xiezhan pe in tilesOf(partner)) {
+		pe.removeXieZhanView();
 	}
 	mainri.xiezhanRole = null;
 }
@@ -114,8 +115,28 @@
 		ak = mainri.xiezhanRole.ak;
 	}
 	xzdes.text = "<color=#4A3700FF><size=36>属性</size></color>\n"
-	+ "<color=#4A3700FF>颜值（血）：" + (mainri.blood) + "</color><color=#14AC00FF> + " + hp + "</color>\n"
-	+ "<color=#4A3700FF>气质（攻）：" + (mainri.ak) + "</color><color=#14AC00FF> + " + ak + "</color>";
+	+ propertyLine("颜值（血）", mainri.blood, hp)
+	+ propertyLine("气质（攻）", mainri.ak, ak)
+	+ "<color=#4A3700FF>空闲角色：" + freeCount() + "/" + candidates.Count + "</color>";
+}
+
+string propertyLine(string label, int own, int bonus) {
+	string line = "<color=#4A3700FF>" + label + "：" + own + "</color><color=#14AC00FF> + " + bonus + "</color>";
+	// Without a bonus the total would only repeat the role's own value.
+	if (bonus > 0) {
+		line += "<color=#4A3700FF> = " + (own + bonus) + "</color>";
+	}
+	return line + "\n";
+}
+
+int freeCount() {
+	int count = 0;
+	foreach (XieZhanData xzd in candidates) {
+		if (!xzd.ri.isInXieZhan) {
+			count++;
+		}
+	}
+	return count;
 }
 
 List<XieZhanData> getxzd() {
@@ -127,7 +148,26 @@
 			xzds.Add(xzd);
 		}
 	}
-	return xzds;
+	// The sort is stable, so equal candidates keep the order of myroles.
+	return xzds.OrderBy(x => pickRank(x.ri)).ThenByDescending(x => relativeGain(x.ri)).ToList();
+}
+
+int pickRank(RoleInfo ri) {
+	// The current partner is marked isInXieZhan too, so it is tested first.
+	if (ri == mainri.xiezhanRole) {
+		return 0;
+	}
+	return ri.isInXieZhan ? 2 : 1;
+}
+
+float relativeGain(RoleInfo ri) {
+	// Each bonus is measured against the main role's own value, so that the larger blood numbers
+	// do not drown out ak.
+	int hp = ri.blood;
+	int ak = ri.ak;
+	int ownHp = mainri.blood;
+	int ownAk = mainri.ak;
+	return (float)hp / Mathf.Max(1, ownHp) + (float)ak / Mathf.Max(1, ownAk);
 }
 
 void setData(IList<XieZhanData> dl) {
@@ -164,13 +204,18 @@
 }
 
 public void btnRemoveXieZhan() {
+	if (mainri.xiezhanRole == null) {
+		PopWindow.showOKWindow("当前没有协战角色");
+		return;
+	}
 	removeXiezhanMSG();
 	// The local change follows the request without waiting for a reply.
 	removexiezhan();
+	resetPropertyView();
 }
 
 [ContextMenu("test")]
 void test() {
-	xzdes.text = "<color=#D65B35FF><size=36>属性</size></color>\n<color=#4A3700FF>颜值（血）：2132</color><color=#14AC00FF> + 0</color>\n<color=#4A3700FF>气质（攻）：232</color><color=#14AC00FF> + 2</color>";
-}
-}
+	xzdes.text = "<color=#D65B35FF><size=36>属性</size></color>\n<color=#4A3700FF>颜值（血）：2132</color><color=#14AC00FF> + 0</color>\n<color=#4A3700FF>气质（攻）：232</color><color=#14AC00FF> + 2</color><color=#4A3700FF> = 234</color>\n<color=#4A3700FF>空闲角色：3/5</color>";
+}
+}
